Choosing Full Cooling on an NVIDIA card pins the fans at their maximum fixed speed. That speed stays after the app closes, so the card keeps running at full fan until the user reopens the app and picks Balanced. Owners who want the override tied to the session need an opt-in that hands the fans back to automatic control when the provider is disposed. The default must stay as it is today. Separately, after the app itself sets Full Cooling, the fan status wrongly claims another tool has taken manual control. It should say the app's own Full Cooling is active.

Today the fan side of this provider has two write paths. `ApplyFan` with `FanMode.Balanced` and `RestoreFanAutomatic` both call `session.RestoreAutomaticFan()`. `ApplyFan` with `FanMode.FullCooling` reads `GetFanInfo()` and calls `session.SetFanSpeed(fan.MaxPercent)`. Nothing records that the provider has put the fans into a fixed-speed state. The ReadFan note says so directly: "Full Cooling stays until you choose Balanced." `Dispose` only takes the lock, disposes `_session` and sets it to null. A fixed maximum speed therefore outlives the provider and, in practice, the app.

A second problem follows from the missing state. `ReadFan` builds its note from `fan.Manual`. When that flag is set, the note is prefixed with a sentence saying the fans are under manual control by some third-party tool and that choosing a mode here takes over. A fixed speed set through NVML is very probably reported back as manual control. If so, the first `ReadFan` after choosing Full Cooling blames an outside tool for a state the provider caused itself. Take the concrete case: Full Cooling applied, then `ReadFan`. The current note is the third-party sentence followed by "NVML can only set a fixed speed, ... Full Cooling stays until you choose Balanced." That misleads the user.

Both problems need the same thing, which is a record of whether this provider currently holds the fans at Full Cooling. I plan a private `_fullCoolingActive` field and a private readonly `_restoreFanOnDispose` option. The option comes in as a new optional constructor parameter, `bool restoreFanOnDispose = false`. The factory constructs the provider with positional arguments, so an optional trailing parameter keeps that call compiling and behaving exactly as today. The option is off by default, so no existing owner sees a change in fan behaviour at dispose.

I considered making restore-on-dispose unconditional. I reject that because the current note presents persistence as a deliberate property: Full Cooling "stays until you choose Balanced". Some users probably rely on the fans staying at maximum after closing the app, for example during a long render. An opt-in respects that. I also considered tracking the state through `fan.Manual` alone and restoring whenever it is true at dispose. That would reset fans that another tool put into manual mode, which is exactly the takeover the note warns about, and it would happen silently on exit. Only the provider's own flag justifies touching the fans at dispose.

The flag changes in few places. It becomes true in the `FullCooling` branch of `ApplyFan`, only after `SetFanSpeed` returns. A `GetFanInfo()` that yields null throws a `GpuTuningException` first, and a rejected `SetFanSpeed` throws an `NvmlException` that `Use` translates. Both leave the flag untouched. It becomes false in the `Balanced` branch and in `RestoreFanAutomatic`, again only after `RestoreAutomaticFan()` returns. If the restore fails, the fans are probably still pinned and the flag should keep saying so.

The GPU-lost path in `Use` also has to clear the flag. That catch disposes the session, nulls it and sets `GpuUnavailable`, and its own message says the driver may have restarted. A driver restart very probably returns the fans to automatic control, and the session that set the speed is gone either way. Keeping the flag would make the next dispose try to restore through a fresh session for a state it never set. It would also make `ReadFan` claim the app's Full Cooling is active when it may not be. So I clear it there.

In `Dispose` the new work happens under the same `_lock` before the session is disposed. The restore runs only when the option is on, the flag is set and `_session` is not null. It calls `_session.RestoreAutomaticFan()` directly instead of going through `Use`. `Use` would try to reconnect from `DriverMissing` or `GpuUnavailable` and would throw `GpuTuningException`, and a dispose must not throw. I catch `NvmlException`, log it through `_log.Warn` and carry on to dispose the session. The flag is cleared unconditionally afterwards. The existing comment in `Dispose` says disposing under the lock waits for running calls and that State is not reset. That stays true, but I extend the comment to describe the restore. The class header claims every later session call goes through `Use`. That is no longer true for this restore, so I mend the header to name the exception.

For `ReadFan`, the lambda runs inside `Use` and so under the lock, and reading `_fullCoolingActive` there is safe. When `fan.Manual` is true and the flag is set, the note gets a prefix saying the app's own Full Cooling is active. When `fan.Manual` is true and the flag is clear, the existing third-party sentence stays exactly as it is. The closing sentence about persistence depends on the option. With it off, it stays "Full Cooling stays until you choose Balanced." With it on, it reads "Full Cooling stays until you choose Balanced or close MITAREL Tweaker." The app name already appears in other user-facing strings here.

Here is the earlier example under the new lines with the option on. `ApplyFan(FanMode.FullCooling, ...)` succeeds, and then `ReadFan` sees `fan.Manual` true. The note is now "Full Cooling set by MITAREL Tweaker is active. NVML can only set a fixed speed, so Quiet and Custom curves are not offered on NVIDIA GPUs. Full Cooling stays until you choose Balanced or close MITAREL Tweaker." `Dispose` then calls `RestoreAutomaticFan` once before disposing the session.

A second example uses the default option. A user ran a third-party tool that set the fans to manual, and never chose a mode here. `ReadFan` sees `fan.Manual` true with the flag false, and the note is the same as today. `Dispose` does not touch the fans because the option is off. Even with the option on, the flag is false, so an external tool's setting is never undone behind the user's back.

Some edge cases remain. Full Cooling may be applied twice in a row, which keeps the flag true and causes no harm. Balanced may be chosen without a prior Full Cooling, which calls `RestoreAutomaticFan` as today and leaves the flag false. The user may choose Full Cooling and then the session may be lost before dispose. The flag is then cleared in the GPU-lost path and dispose does nothing extra. The provider may be disposed twice. The second call finds `_session` null and the flag false and does nothing. After `Dispose` with State left at Ready, any `ApplyFan` still throws from `Use` exactly as before, so the flag cannot be set on a dead provider.

Nothing else a caller sees changes. `ApplyFan` and `RestoreFanAutomatic` keep their exceptions and messages. `ReadFan` keeps its modes, range and curve point. The only text differences are the new prefix when the app's own Full Cooling is active and the closing sentence when the option is on. The `OpenNvidiaApp` path used by the view model is untouched.

Tests with a fake `INvmlSession` should pin several things down. With the option on, Full Cooling followed by `Dispose` calls `RestoreAutomaticFan` exactly once before `Dispose` on the session. With the option off, it never does. Full Cooling, then Balanced, then `Dispose` with the option on does not restore a second time. A fake that throws an `NvmlException` from `RestoreAutomaticFan` during dispose still ends with the session disposed and no exception escaping. A GPU-lost error after Full Cooling clears the state, so the next dispose does not restore. `ReadFan` with `Manual` true gives the own-Full-Cooling prefix only after this provider set it, and the third-party text otherwise.

@@ -5,7 +5,9 @@
  * session call goes through Use, which holds the lock, reconnects lazily after a driver-missing or
  * GPU-lost state, and turns NVML errors into GpuTuningException with a user-facing message. Driver
  * settings are not read or changed here, and fan control offers only automatic speed (Balanced) or
- * a fixed maximum speed (FullCooling).
+ * a fixed maximum speed (FullCooling). When constructed with restoreFanOnDispose, Dispose is the one
+ * place that calls the session outside Use: it hands the fans back to automatic speed if this
+ * provider left them at FullCooling.
  */
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -38,16 +40,28 @@
     /// Null before a successful connect, after a GPU-lost error, and after Dispose.
     /// </summary>
     private INvmlSession? _session;
+    /// <summary>
+    /// When true, Dispose restores automatic fan speed if this provider left the fans at Full
+    /// Cooling, so a fixed maximum speed does not outlive the app.
+    /// </summary>
+    private readonly bool _restoreFanOnDispose;
+    /// <summary>
+    /// True from a successful Full Cooling write until automatic speed is restored, the GPU is lost,
+    /// or the provider is disposed. Only read and written under _lock.
+    /// </summary>
+    private bool _fullCoolingActive;
 
     public const string AutoTuningGuidance =
         "NVIDIA App has no documented link to this page, so MITAREL opens the app and you go there yourself. "
         + "Measure a game on the Benchmark page before and after to see the real difference.";
 
-    public NvidiaGpuTuningProvider(GpuDevice device, Func<(INvmlSession? Session, string? Error)> open, ILog log)
+    public NvidiaGpuTuningProvider(GpuDevice device, Func<(INvmlSession? Session, string? Error)> open, ILog log,
+        bool restoreFanOnDispose = false)
     {
         _device = device;
         _open = open;
         _log = log;
+        _restoreFanOnDispose = restoreFanOnDispose;
         // A failed open does not throw; it only leaves State other than Ready, so the provider can
         // still be constructed on a machine without a working driver.
         Connect();
@@ -123,6 +137,9 @@
                 _log.Warn("NVML: GPU lost, reconnecting on next use", ex);
                 session.Dispose();
                 _session = null;
+                // The session that set Full Cooling is gone, and a driver restart probably hands
+                // the fans back to automatic speed, so the provider no longer owns that state.
+                _fullCoolingActive = false;
                 State = ProviderState.GpuUnavailable;
                 StateMessage = "The GPU is not available right now (the driver may have restarted). MITAREL Tweaker reconnects automatically.";
                 throw new GpuTuningException(StateMessage, ex);
@@ -201,8 +218,13 @@
         // The min and max percent from NVML become the range, with a step of 1.
         var speedRange = new AdlxRange((int)fan.MinPercent, (int)fan.MaxPercent, 1);
         var note = "NVML can only set a fixed speed, so Quiet and Custom curves are not offered on NVIDIA GPUs. "
-                   + "Full Cooling stays until you choose Balanced.";
-        if (fan.Manual)
+                   + (_restoreFanOnDispose
+                       ? "Full Cooling stays until you choose Balanced or close MITAREL Tweaker."
+                       : "Full Cooling stays until you choose Balanced.");
+        // Manual control that this provider set itself is Full Cooling, not another tool.
+        if (fan.Manual && _fullCoolingActive)
+            note = "Full Cooling set by MITAREL Tweaker is active. " + note;
+        else if (fan.Manual)
             note = "The fans are currently under manual control, for example by MSI Afterburner. Choosing a mode here takes over. " + note;
         // The single curve point is the current temperature and fan percent, and 0 stands in for
         // either value when telemetry lacks it.
@@ -236,6 +258,7 @@
         {
             case FanMode.Balanced:
                 session.RestoreAutomaticFan();
+                _fullCoolingActive = false;
                 break;
             case FanMode.FullCooling:
                 // Reads the fan's maximum percent on each call instead of keeping it, and fails if
@@ -243,6 +266,8 @@
                 var fan = session.GetFanInfo()
                     ?? throw new GpuTuningException("Fan control is not available for this GPU.");
                 session.SetFanSpeed(fan.MaxPercent);
+                // Set only after the write succeeded, so a rejected speed leaves the flag as it was.
+                _fullCoolingActive = true;
                 break;
             default:
                 throw new GpuTuningException("Only Balanced and Full Cooling are available on NVIDIA GPUs.");
@@ -256,6 +281,7 @@
     public bool RestoreFanAutomatic() => Use(session =>
     {
         session.RestoreAutomaticFan();
+        _fullCoolingActive = false;
         return true;
     });
 
@@ -360,9 +386,23 @@
     public void Dispose()
     {
         // Disposing under the lock waits for any running Use call to finish. State is not reset,
-        // so later calls throw the generic unavailable message.
+        // so later calls throw the generic unavailable message. With restoreFanOnDispose, Full
+        // Cooling set by this provider is undone first; the session is called directly rather than
+        // through Use, which could reconnect or throw, and a failure is only logged.
         lock (_lock)
         {
+            if (_restoreFanOnDispose && _fullCoolingActive && _session is not null)
+            {
+                try
+                {
+                    _session.RestoreAutomaticFan();
+                }
+                catch (NvmlException ex)
+                {
+                    _log.Warn("NVML: could not restore automatic fan speed on dispose", ex);
+                }
+            }
+            _fullCoolingActive = false;
             _session?.Dispose();
             _session = null;
         }
